When GetScannerFunctionInfoFromBytes rejects a scan board's function table, the caller gets only false. A block that is too short, one with table version 0 and one with a wrong checksum all look the same, though they call for different responses. An accepted block is ambiguous too: versions 1 and 65535 pass without a checksum test, and the caller cannot tell that from a table whose checksum matched. Callers should be able to learn which of these cases applied. Existing calls must keep compiling and returning the same values, and nothing new may enter the serialized state of the class.

GetScannerFunctionInfoFromBytes makes its whole accept or reject decision in one condition: a null array, an array under 256 bytes, or a false from CheckIsSuceed all lead to the same return false. CheckIsSuceed already separates the cases internally, because it branches on length, on version and on the checksum. It then reduces every branch to a bool, so the distinction is lost before it reaches the public method.

The lost detail matters on both sides. On the reject side, a short block probably means an incomplete read that is worth repeating, a checksum mismatch points to damaged content, and version 0 fails whatever the checksum says. On the accept side, versions 1 and 65535 return true without comparing the sum, so the flags come from bytes that nobody has verified. A caller that shows or acts on these flags may want to treat the two kinds of true differently.

I want the validation step to return a named outcome instead of a bool. Five values cover the branches that exist: DataTooShort, VersionZero, ChecksumMismatch, AcceptedWithoutChecksum and Verified. I nest the enum in ScanBoardFunctionInfo, because it describes only this table and a nested type cannot collide with another name in the namespace. DataTooShort comes first, so a default value of the enum reads as a rejection and never as a success. The private check becomes GetTableCheckResult, since a name that asks a yes or no question no longer fits what it returns.

The outcome has to reach the caller somehow, and a property holding the last result would follow the pattern of ScannerMuduleID and Version. I decide against it for two reasons. The class is marked Serializable, so a new backing field would enter its serialized state, and the header comment promises that a false return leaves every property as it was, which a last-result property would have to break. An out parameter on a second overload avoids both problems and ties the outcome to the call that produced it.

The existing one-argument method stays and forwards to the overload, discarding the outcome. The overload returns true only for Verified and AcceptedWithoutChecksum, which are exactly the two branches that return true today. The null and length tests can then live in the check alone, because it performs them before it indexes into the array. Keeping a second copy in the public method would only mean choosing DataTooShort in two places.

Take a 256-byte block with version 2 whose summed bytes total 300, but whose stored code is 301, that is data[94] = 0x2D and data[95] = 0x01. Under the present lines the caller gets false and nothing else; under the new ones it gets false with ChecksumMismatch. If the same block carries version 1, it returns true both before and after, but the overload now adds AcceptedWithoutChecksum. With version 2 and data[94] = 0x2C the code is 300, and the result is true with Verified.

The order of the tests decides what is reported when several things are wrong. Length comes first, since nothing else can be read safely from a short array. Version 0 has to be tested before the checksum: today the condition tableVersion > 1 excludes it even when the sum matches, so an all-zero block of 256 bytes, where both sum and code are 0, must come out as VersionZero and not as Verified. A null array is reported as DataTooShort, because the present code already groups null with short input and a caller would handle both as missing data.

A test should pin down all five outcomes, including null, a 255-byte array and the all-zero block, and confirm for each that the one-argument method returns the same bool as the overload. It should also check that a rejected block leaves ScannerMuduleID, Version and the dictionary untouched after an earlier successful parse. The header comment names the private check, so it needs the new name as well as a sentence about the reported outcome.

@@ -2,10 +2,11 @@
  * Decodes a scan board's function table, a byte block of at least 256 bytes, into a module ID, a
  * table version and a dictionary of per-feature support flags. The constructor fills the
  * dictionary with every ScannerFunctionListEnum value set to false.
- * GetScannerFunctionInfoFromBytes validates the block with CheckIsSuceed and, only when the block
+ * GetScannerFunctionInfoFromBytes validates the block with GetTableCheckResult and, only when it
  * passes, reads the header fields and sets each listed flag from a single bit of bytes 34 through
  * 44 through IsSupport. Callers read ScannerFunctionDictionary after a true return; a false return
- * leaves every property as it was.
+ * leaves every property as it was. The overload with an out parameter also reports why a block was
+ * rejected, or whether an accepted block had its checksum tested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class ScanBoardFunctionInfo
     {
         /// <summary>
+        /// 功能表格的校验结果
+        /// </summary>
+        public enum TableCheckResult
+        {
+            // Rejected: the array is null or has fewer than 256 bytes.
+            DataTooShort,
+            // Rejected: the table version is 0, whatever the checksum says.
+            VersionZero,
+            // Rejected: the sum of the bytes differs from the stored code.
+            ChecksumMismatch,
+            // Accepted: versions 1 and 65535 are not tested against the checksum.
+            AcceptedWithoutChecksum,
+            // Accepted: the checksum matches.
+            Verified
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public UInt16 ScannerMuduleID { get; set; }
@@ -48,9 +66,21 @@
         /// <returns></returns>
         public bool GetScannerFunctionInfoFromBytes(byte[] data)
         {
-            // Both this test and CheckIsSuceed require 256 bytes, because the checksum reads up to
-            // index 95; a null array is rejected before any indexing.
-            if (data == null || data.Length < 256 || !CheckIsSuceed(data))
+            TableCheckResult checkResult;
+            return GetScannerFunctionInfoFromBytes(data, out checkResult);
+        }
+
+        /// <summary>
+        /// byte数组转换为扫描板功能信息，并返回表格的校验结果
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="checkResult"></param>
+        /// <returns></returns>
+        public bool GetScannerFunctionInfoFromBytes(byte[] data, out TableCheckResult checkResult)
+        {
+            // GetTableCheckResult rejects a null or short array before any indexing.
+            checkResult = GetTableCheckResult(data);
+            if (checkResult != TableCheckResult.Verified && checkResult != TableCheckResult.AcceptedWithoutChecksum)
             {
                 return false;
             }
@@ -174,11 +204,11 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private bool CheckIsSuceed(byte[] data)
+        private TableCheckResult GetTableCheckResult(byte[] data)
         {
             if (data == null || data.Length < 256)
             {
-                return false;
+                return TableCheckResult.DataTooShort;
             }
 
             // The sum covers the 60 bytes at indexes 34 to 93, starting with the flag bytes. It is
@@ -200,15 +230,19 @@
             // to 300 (0x012C) passes only if data[94] = 0x2C and data[95] = 0x01.
             if (tableVersion == 1 || tableVersion == 65535)
             {
-                return true;
-            }
-            else if (tableVersion > 1 && checkSum == checkCode)
-            {
-                return true;
+                return TableCheckResult.AcceptedWithoutChecksum;
+            }
+            else if (tableVersion == 0)
+            {
+                return TableCheckResult.VersionZero;
+            }
+            else if (checkSum == checkCode)
+            {
+                return TableCheckResult.Verified;
             }
             else
             {
-                return false;
+                return TableCheckResult.ChecksumMismatch;
             }
         }
     }
